Buttons can be asked whether they went down or up since their last update, but an axis only gives its current value. Gameplay code that wants to treat a trigger or stick as a button, or to know how far it just moved, has to keep its own history, which copied inputs then lack. Let input readers ask for an axis's previous value, its latest change, and whether it is down, just pressed or just released at a chosen threshold. Negative thresholds should cover the negative direction and zero any movement off centre. Copies must answer alike, and existing results must stay the same.

The class treats its two kinds of input unequally. Buttons run through a four-state machine, so a reader can tell a fresh press from a held one and can catch the release. Axes are a plain dictionary from id to float. SetAxis reads the old value into previousValue, overwrites the entry, uses the old value once for its return, and then forgets it. That return value goes to whoever feeds the input, not to the code that reads it later.

The gap shows as soon as somebody binds an action to an analogue trigger. Suppose the trigger sits at 0.4, moves to 0.7, and stays there for another update. Under the present lines a reader sees 0.7 both times and cannot tell the update in which it crossed 0.5 from the one after. The only way out is for each consumer to remember the last value itself, and that memory sits outside the input object.

Being outside matters because inputs are copied. I know that the converging predictor stores Clone results together with a delta time as input frames, and that the forward predictor clones the controller's input too. Frames like these are probably replayed through the same controller code. A history kept by the consumer would reflect the live sequence and not the frame being replayed, so a crossing could fire twice or not at all. The history therefore belongs in this class, next to the value it describes.

The smallest fact that answers all the questions is the value before the last SetAxis call. I keep it in a third dictionary, m_previousAxes, written in SetAxis from the previousValue local that is already there. From the pair of values I can derive the delta and any threshold crossing on demand, with no further state per axis.

The alternative the code itself suggests is to store a State per axis, as buttons do. That would need one fixed threshold per axis, settled at the time of writing, while different readers may want different ones: a light pull at 0.1 for one action and a full pull at 0.9 for another. Taking the threshold as an argument when reading leaves that choice to the reader and leaves SetAxis's signature alone. Another option is a single dictionary holding a small value and previous-value pair, but that changes how every existing axis access is written for little gain.

With the new lines the trigger example comes out as wanted. After the move to 0.7 the previous value is 0.4, so IsAxisPressed with threshold 0.5 is true and the delta is about 0.3. After the second SetAxis with 0.7 the previous value is 0.7 as well: IsAxisDown stays true, IsAxisPressed turns false and the delta is 0. If the trigger then drops to 0.2, IsAxisReleased is true until the next SetAxis call for that axis. This only works because the previous value is recorded on every call, including those that change nothing, so I must not tuck the write behind a check for a changed value.

Sticks need both directions, so the sign of the threshold picks the side. A positive threshold is met at or above it, a negative one at or below it. For an axis at 0 that is set to -3, the clamp stores -1. The previous value is 0, so a threshold of -0.5 reports a press, while 0.5 reports nothing. The comparison is inclusive because values are clamped to the range -1 to 1; a strict comparison would make a threshold of 1 impossible to reach.

Zero needs a decision of its own. With an inclusive comparison alone, an axis at rest would count as down, which is no use to anyone. I let zero mean any value other than 0, in either direction. A consequence is that a jump straight from -0.5 to 0.5 at threshold zero is not a new press, since the axis was off centre before and after. That seems right for a check on whether the stick is in use, and a reader who cares about direction can pass a signed threshold. A NaN threshold satisfies none of the branches and so reports nothing.

An axis that has never been set reads as 0, and its previous value should read as 0 too. The first SetAxis call then compares against 0, so an axis whose first value is 1 counts as pressed at 0.5. That matches buttons, where a first down report moves from UP to PRESSED. The edges also share the buttons' limitation: they last until the next SetAxis call for the same axis, not until the end of a frame. I know the input marshaller branches on the result of SetAxis, and it probably calls it for each axis on every update, but that still has to be checked, because an axis that is fed only when it changes would keep its delta.

Clone has to pass the third dictionary, and the private constructor has to accept it. If it did not, a copy would report a previous value of 0 for every axis, and a held trigger would look freshly pressed in every stored frame. The price is one more dictionary copy per clone, which is small while the number of axes is small. The file comment says that Clone copies both dictionaries, so that sentence has to change as well.

Nothing that exists today gives a different answer. SetAxis still returns whether the clamped value differs from the stored one. The packet encoder writes the button state and GetAxis, so what is sent is unaffected. The previous values are therefore not sent, and a receiving side gets sensible edges only if it applies axis values through SetAxis in order. It probably does, but that is worth confirming before shared gameplay code relies on the new checks.

Tests should pin the sequence 0.4, 0.7, 0.7, 0.2 at threshold 0.5, with down, pressed, released and delta checked after each step. They should cover the mirrored sequence at -0.5, an axis never set, and threshold zero both at rest and across a jump between sides. A swing from 1 to -1 should give a delta of -2. Finally, a clone taken right after a press should still report the press once the source has moved on, and setting an axis on the clone should leave the source's previous value untouched.

@@ -2,8 +2,12 @@
  * Keeps the state of buttons and the values of axes, each keyed by a uint id. SetButton runs a
  * four-state machine: going down from up gives PRESSED, staying down gives DOWN, going up from
  * down gives RELEASED, and staying up gives UP. So IsPressed and IsReleased hold only until the
- * next SetButton call for that button. Ids never set read as UP or 0. Clone copies both
- * dictionaries, so later changes to the copy leave the source alone.
+ * next SetButton call for that button. Ids never set read as UP or 0. Each axis also keeps the
+ * value it had before its last SetAxis call. GetAxisDelta and the IsAxis checks come from that
+ * pair of values; the checks read an axis as a button that is down at or past a threshold. Like
+ * the button edges, IsAxisPressed and IsAxisReleased hold only until the next SetAxis call for
+ * that axis. Clone copies all three dictionaries, so later changes to the copy leave the source
+ * alone.
  */
 using System.Collections.Generic;
 
@@ -23,20 +27,27 @@
 
 		private Dictionary<uint, float> m_axes = new Dictionary<uint, float>();
 
+		private Dictionary<uint, float> m_previousAxes = new Dictionary<uint, float>();
+
 		public ksInput()
 		{
 			m_buttonStates = new Dictionary<uint, State>();
 			m_axes = new Dictionary<uint, float>();
+			m_previousAxes = new Dictionary<uint, float>();
 		}
 
 		/// <summary>
 		/// Takes the given dictionaries without copying them; only Clone calls this, and it passes
 		/// fresh copies.
 		/// </summary>
-		private ksInput(Dictionary<uint, State> buttonStates, Dictionary<uint, float> axes)
+		private ksInput(
+			Dictionary<uint, State> buttonStates,
+			Dictionary<uint, float> axes,
+			Dictionary<uint, float> previousAxes)
 		{
 			m_buttonStates = buttonStates;
 			m_axes = axes;
+			m_previousAxes = previousAxes;
 		}
 
 		public bool IsDown(uint button)
@@ -63,6 +74,69 @@
 				return 0f;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// The value the axis had before the last SetAxis call for it, or 0 if it was never set.
+		/// </summary>
+		public float GetPreviousAxis(uint axis)
+		{
+			float value;
+			if (!m_previousAxes.TryGetValue(axis, out value))
+			{
+				return 0f;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// How far the last SetAxis call moved the axis, from -2 to 2.
+		/// </summary>
+		public float GetAxisDelta(uint axis)
+		{
+			return GetAxis(axis) - GetPreviousAxis(axis);
+		}
+
+		/// <summary>
+		/// Reads the axis as a button. A positive threshold is met at or above it, a negative one
+		/// at or below it, and 0 is met by any value other than 0.
+		/// </summary>
+		public bool IsAxisDown(uint axis, float threshold)
+		{
+			return MeetsThreshold(GetAxis(axis), threshold);
+		}
+
+		/// <summary>
+		/// True when the last SetAxis call brought the axis to the threshold.
+		/// </summary>
+		public bool IsAxisPressed(uint axis, float threshold)
+		{
+			return MeetsThreshold(GetAxis(axis), threshold)
+				&& !MeetsThreshold(GetPreviousAxis(axis), threshold);
+		}
+
+		/// <summary>
+		/// True when the last SetAxis call took the axis back from the threshold.
+		/// </summary>
+		public bool IsAxisReleased(uint axis, float threshold)
+		{
+			return !MeetsThreshold(GetAxis(axis), threshold)
+				&& MeetsThreshold(GetPreviousAxis(axis), threshold);
+		}
+
+		private static bool MeetsThreshold(float value, float threshold)
+		{
+			if (threshold > 0f)
+			{
+				return value >= threshold;
+			}
+			if (threshold < 0f)
+			{
+				return value <= threshold;
+			}
+			// An axis at rest must not count as down, so 0 asks for any value off centre. A NaN
+			// threshold is never met.
+			return threshold == 0f && value != 0f;
 		}
 
 		internal State GetState(uint button)
@@ -106,6 +180,9 @@
 			value = System.Math.Max(-1f, value);
 			value = System.Math.Min(1f, value);
 			float previousValue = GetAxis(axis);
+			// Recorded even when the value stays the same, so a held axis counts as pressed for one
+			// call only and its delta falls back to 0.
+			m_previousAxes[axis] = previousValue;
 			m_axes[axis] = value;
 			// Compares against the value read before the write, so true means the clamped value
 			// differs from what was stored.
@@ -122,7 +199,10 @@
 
 		internal ksInput Clone()
 		{
-			return new ksInput(new Dictionary<uint, State>(m_buttonStates), new Dictionary<uint, float>(m_axes));
+			return new ksInput(
+				new Dictionary<uint, State>(m_buttonStates),
+				new Dictionary<uint, float>(m_axes),
+				new Dictionary<uint, float>(m_previousAxes));
 		}
 	}
 }
